When a panel is asked to open or close in a state where the request has no effect, for example close while already closed or open while already opening, the call returns silently. That makes a panel that "won't move" hard to trace. Such ignored requests should be reported in the console, with the panel and its current state.

Both entry points switch on `thisWindow` and handle only some states. `CloseMyPanel` acts on Opened and Opening. `OpenMyPanel` acts on Closed and Closing. Any other state falls out of the switch with no trace. `CloseMyPanel` still hides the non-IgnoreMe children before its switch, so a close on an already Closed panel changes the children but not the state or position, and nothing says why. Callers probably close `LastPanelOpened` with different `instantly` values from several paths. When a click seems to do nothing, the useful question is what state the panel was in and which tween it was tracking, and nothing exposes that today.

I want a `default` branch in each switch that logs the method, its argument where there is one, the current state and the stored `TweenID`. I pass `this` as the context object so the Unity console highlights the panel. A `default` is better than listing Closed and Closing, or Opening and Opened, as explicit cases, because it also catches any state added to `WindowState` later. I use `Debug.Log` rather than `LogWarning`. These calls are legal and probably common, since a repeated close on a closed panel is normal, so a warning would be noise. A plain log also leaves Unity tests that watch for errors unaffected.

Behaviour otherwise stays the same. No state changes, no tween is cancelled or started, and the children are hidden exactly as before, because that loop runs ahead of the switch. The summary on `OpenMyPanel` says a call "does nothing" while Opening or Opened, and that needs a small correction now that the call logs. A test could call `OpenMyPanel` twice. It would then assert that `thisWindow` is still Opening and expect the log with `LogAssert.Expect`.

Take a panel that is Opened with tween id 3, and call `OpenMyPanel`. Today the call returns with no output. With the new branch it logs "TogglePanel '<name>': OpenMyPanel ignored while Opened (tween 3)". A `CloseMyPanel(true)` on a Closed panel logs "... CloseMyPanel(closeInstantly: True) ignored while Closed (tween 3)".

@@ -51,6 +51,12 @@
             thisWindow = WindowState.Closing;
             TweenID = LeanTween.moveY(gameObject.GetComponent<RectTransform>(), 0, closeInstantly ? 0 : 0.6f).setOnComplete(ChangeState).id;
             break;
+
+        default:
+            // Closed or Closing: no slide is started or reversed, only the children above were hidden.
+            // Report it so a close that seems to do nothing is easy to trace.
+            Debug.Log("TogglePanel '" + gameObject.name + "': CloseMyPanel(closeInstantly: " + closeInstantly + ") ignored while " + thisWindow + " (tween " + TweenID + ")", this);
+            break;
        }
 
       
@@ -62,7 +68,7 @@
 
 
     /// <summary>
-    /// Only Closed and Closing start an opening; while Opening or Opened a call does nothing.
+    /// Only Closed and Closing start an opening; while Opening or Opened a call only logs that it was ignored.
     /// </summary>
     public void OpenMyPanel()
     {
@@ -82,6 +88,11 @@
             thisWindow = WindowState.Opening;
             TweenID = LeanTween.moveY(gameObject.GetComponent<RectTransform>(), 78, 0.6f).setOnComplete(ChangeState).id;
             break;
+
+        default:
+            // Opening or Opened: the panel is already heading to or sitting at 78.
+            Debug.Log("TogglePanel '" + gameObject.name + "': OpenMyPanel ignored while " + thisWindow + " (tween " + TweenID + ")", this);
+            break;
         }
 
 
